A virtual keyboard is only treated as the user's own typing if its name contains one of a fixed set of known key remappers, or matches a real keyboard's name exactly. Anyone running a remapper outside that set, or a home-made one, gets every key they type counted as typed by an application, with no way to correct it short of changing the code. Callers should be able to name further remappers, matched like the built-in ones (case-insensitive, anywhere in the device name), when checking one device and when sorting a whole set of event nodes.

Today `IsTypedByAnApp` first rejects anything whose sysfs folder does not start with `UinputFolder`, then trims the device name and asks whether any entry of the private `Remappers` array appears in it, ignoring case. If so the device passes on what the user typed and the method returns false. After that it only lets a virtual device off when its name equals one of the real keyboards' names exactly. Everything else under the virtual input folder counts as typed by an app. `TypedByApps` builds the list of real keyboard names and runs every node through that same check.

The weakness is that `Remappers` is the only word on which virtual devices are remappers, and it is closed. A remapper not in it whose virtual device has its own name, say "Kb Remapper Device" under `/sys/devices/virtual/input/input12/`, falls through both checks: the name contains none of the listed words and matches no real keyboard exactly, so the method returns true and the user's own keystrokes are recorded as an application's. The only remedy today is to edit the array.

I want callers to be able to pass extra remapper names. The obvious shape is an optional fourth parameter on `IsTypedByAnApp` and an optional second one on `TypedByApps`, both defaulting to null, with `TypedByApps` handing its list straight on. Optional parameters keep every existing call valid and unchanged in meaning; the test that calls `IsTypedByAnApp(folder, name, ["AT Translated Set 2 keyboard"])` still compiles and, with no extras, gets the same answer as before. I prefer this over reading names from an environment variable or a file inside this class: the class has no configuration of its own, and where such a setting lives is the caller's business. I also do not want to make `Remappers` public and mutable, since a process-wide list that any caller can change is harder to reason about than an argument.

To keep the matching in one place I move the remapper test into a small private helper, `IsRemapper`, that checks the built-in list first and then the extras, both as case-insensitive substrings, so an extra name behaves exactly like a built-in one. The comment about "keyd virtual keyboard" moves with the built-in match, and the comment before the trim is widened to say the names given count too.

The edge case that matters is a blank entry. `string.Contains("")` is true for every string, so an empty or whitespace-only extra would make every virtual device a remapper and silently switch off detection entirely. The helper skips entries that are null or whitespace and trims the rest before matching, so " kb remapper " still matches. A null list means no extras. The device name is already trimmed and null-coalesced before the helper sees it, so the helper needs no guard of its own for it.

Order stays as it was: the folder check still runs first, so an extra name never affects a physical device, and the real-keyboard name comparison still follows the remapper check. Since both of those return false, moving a device into the remapper branch can only turn a true into a false, never the reverse.

With the example above, `IsTypedByAnApp("/sys/devices/virtual/input/input12/", "Kb Remapper Device", ["AT Translated Set 2 keyboard"])` gives true now and true after, since no extras are passed. Adding `["kb remapper"]` as the fourth argument gives false after the change. Passing `[""]` instead still gives true, because the blank entry is ignored. A device named "keyd virtual keyboard" gives false with or without extras, as before.

Tests should pin down that omitting the argument keeps current results, that an extra name matches case-insensitively and as a substring, that blank and whitespace-only entries match nothing, that an extra name does not rescue a device outside the virtual folder (it already returns false there), and that `TypedByApps` passes its extras on to each node's check.

@@ -18,6 +18,25 @@
         "interception", "keymapper", "makima", "kbct", "hawck", "actkbd", "evsieve",
     ];
 
+    /// <summary>
+    /// Whether a device name belongs to a key remapper, either a known one or one of the
+    /// extra names given.
+    /// </summary>
+    private static bool IsRemapper(string name, IEnumerable<string> extraRemappers)
+    {
+        // Matched as a case-insensitive substring, so "keyd virtual keyboard" counts as a
+        // remapper.
+        if (Remappers.Any(r => name.Contains(r, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        if (extraRemappers == null)
+            return false;
+        // Blank entries are skipped; an empty name is a substring of every device name and
+        // would otherwise count every virtual device as a remapper.
+        return extraRemappers
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .Any(r => name.Contains(r.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Resolves a path through its symbolic links.</summary>
     [DllImport("libc", EntryPoint = "realpath", CharSet = CharSet.Ansi)]
     private static extern nint realpath(string path, nint resolved);
@@ -28,17 +47,19 @@
     [DllImport("libc", EntryPoint = "free")]
     private static extern void free(nint pointer);
 
-    public static bool IsTypedByAnApp(string sysfsPath, string name, IEnumerable<string> realKeyboards)
+    /// <summary>
+    /// Whether a device's keys are typed by an application; names in extraRemappers count as
+    /// remappers alongside the known ones.
+    /// </summary>
+    public static bool IsTypedByAnApp(string sysfsPath, string name, IEnumerable<string> realKeyboards, IEnumerable<string> extraRemappers = null)
     {
         // Only devices created under the virtual input folder can count; a physical device never
         // does.
         if (string.IsNullOrEmpty(sysfsPath) || !sysfsPath.StartsWith(UinputFolder, StringComparison.Ordinal))
             return false;
-        // A remapper's device types what the user typed.
+        // A remapper's device, known or named by the caller, types what the user typed.
         var n = (name ?? "").Trim();
-        // Matched as a case-insensitive substring, so "keyd virtual keyboard" counts as a
-        // remapper.
-        if (Remappers.Any(r => n.Contains(r, StringComparison.OrdinalIgnoreCase)))
+        if (IsRemapper(n, extraRemappers))
             return false;
         // A virtual device named like one of the real keyboards stands in for it.
         if (n.Length > 0 && realKeyboards.Any(k => string.Equals(k.Trim(), n, StringComparison.Ordinal)))
@@ -79,8 +100,11 @@
         finally { free(resolved); }
     }
 
-    /// <summary>The event nodes, among those given, whose keys an application types.</summary>
-    public static HashSet<string> TypedByApps(IEnumerable<string> eventNodes)
+    /// <summary>
+    /// The event nodes, among those given, whose keys an application types; names in
+    /// extraRemappers count as remappers alongside the known ones.
+    /// </summary>
+    public static HashSet<string> TypedByApps(IEnumerable<string> eventNodes, IEnumerable<string> extraRemappers = null)
     {
         // Listed once because the descriptions are walked twice below.
         var described = eventNodes.Select(n => (Node: n, Device: Describe(n))).ToList();
@@ -90,7 +114,7 @@
             .Select(d => d.Device.Name)
             .ToList();
         var nodes = new HashSet<string>();
-        foreach (var node in described.Where(d => IsTypedByAnApp(d.Device.Folder, d.Device.Name, real)).Select(d => d.Node))
+        foreach (var node in described.Where(d => IsTypedByAnApp(d.Device.Folder, d.Device.Name, real, extraRemappers)).Select(d => d.Node))
             nodes.Add(node);
         return nodes;
     }
